The fake server in the partner tests can only answer an operation with a successful reply, or turn an unknown one away with a fixed 404. A test therefore cannot show what a screen does when the server knows the operation but says no, for example with a conflict and a reason the partner should read. Let a test choose the status, problem type and title of a refusal, either as the operation's standing answer or for the next call only, so that pressing again can succeed. Refused calls must still be recorded, and existing setups must behave as they do now.

A test sets up an operation through one of the two On methods, and SendAsync turns whatever comes back into a response. A null reply becomes 204 and anything else becomes 200, whatever the object holds. The only non-success response in these lines is the 404 for a name that is missing from ops, and its type and title are fixed as app.unknown and "Unknown operation.". So a known operation that the server declines, which is an ordinary event for a real gateway, has no way to be expressed.

The nearest thing a test can do today is misleading. If it calls On for partner.prospect.stage with an object whose title is "Already closed." and whose type is prospect.closed, that object is serialised and sent as 200 with application/json. The client receives a success with an odd body, so whatever the screen then does says nothing about refusals. Leaving the operation out altogether gives a real problem reply, but always the same 404, which probably reads to the client as a missing feature and not as a business rule.

I want the refusal to be a value that a test can hand to On like any other reply. A small record, ServerRefusal, carries the status, the type and the title, and SendAsync checks for it right after calling the operation. With the same setup written as a ServerRefusal of Conflict, prospect.closed and "Already closed.", the response is 409 with application/problem+json and the body {"title":"Already closed.","type":"prospect.closed"}. Because the function overload of On also returns an object, a test can refuse on some arguments and answer on others without any further machinery.

The second need is the retry: the server says no, the partner corrects something or simply presses again, and the call goes through. A test could write a function with its own counter for that, but each one would repeat the same bookkeeping. RefuseNext queues a refusal for one call of a named operation and leaves the usual reply alone. Say partner.prospect.stage normally replies null. Today two calls both give 204; with one refusal queued first, the first call gives 409 and the second gives 204, with both sets of arguments in Calls.

I considered having RefuseNext wrap the function already stored in ops. That makes the outcome depend on the order of setup, since a later On for the same name would silently throw the refusal away. A separate queue per name, looked at before ops, avoids this: it does not matter whether On comes before or after RefuseNext. It also lets a test queue two different refusals, which go out in the order they were queued, and it works for an operation with no usual reply, which falls back to the 404 once the queue is empty.

A queued refusal must win before the operation's function runs. Some tests may give a function that adds a row to a list or otherwise changes what the fake server holds, and a refused command should leave that untouched, just as a real server would. So the function is not called at all for that request. When the refusal is the function's own return value, the function has of course run, and the test that wrote it decides what happens on the way.

Recording stays ahead of every reply. The call is added to Calls before the refusal is looked at, so Args and Last still see the arguments of a refused call, which is precisely what an assertion about a failed press wants to check. The existing comment says requests may arrive on several threads, so I take the refusal from its queue under the lock that already guards Calls, and RefuseNext uses the same lock. Two simultaneous calls then cannot both consume one refusal.

The unknown-operation reply has the same shape as a chosen refusal, so it makes sense to build both in one place. The record serialises title first and type second, and for "Unknown operation." and app.unknown that yields the very text written out by hand today, with the same status and media type. Each response is built afresh on every call, because a response's content belongs to the request that received it and a standing refusal may be sent many times.

Existing callers are unaffected. Tests hand On objects such as PartnerHomeTiles or a list of InteractionRow, and neither is a ServerRefusal, so they take the same path to 200. Both On signatures stay as they are, and with nothing queued the new lookup finds no entry. Some tests flip Offline on and off, and that remains the way to model a lost connection; a refusal is different because the server did answer.

Tests for this should pin down the status, media type, type and title of a standing refusal, then one queued refusal followed by the usual reply, with two entries under Args. A screen test can go further and check that the title reaches the partner, though how the client turns a problem reply into words still has to be checked. A 401 deserves care as well, since the client probably treats it as a sign-in matter and may send the call again.

@@ -4,7 +4,8 @@
  * ready token so the session starts signed in, and StartAsync runs the single registered side to
  * load the partner. Render then waits out the loading text. Screen finds controls by their visible
  * words, and FakeServer answers operations by name and keeps each call's arguments for the
- * assertions.
+ * assertions. A test can also have it refuse an operation, always or for the next call only, with
+ * a ServerRefusal.
  */
 using System.Net;
 using System.Security.Claims;
@@ -154,6 +155,11 @@
     /// </summary>
     readonly Dictionary<string, Func<JsonElement, object?>> ops = [];
     /// <summary>
+    /// Refusals still to be given, keyed by operation name. Each one answers a single call, ahead
+    /// of the reply in ops.
+    /// </summary>
+    readonly Dictionary<string, Queue<ServerRefusal>> waiting = [];
+    /// <summary>
     /// Every request, known or not, in arrival order.
     /// </summary>
     public List<(string Name, bool Command, JsonElement Args)> Calls { get; } = [];
@@ -161,6 +167,21 @@
 
     public void On(string name, Func<JsonElement, object?> reply) => ops[name] = reply;
     public void On(string name, object? reply) => ops[name] = _ => reply;
+
+    /// <summary>
+    /// Refuses the next call of <paramref name="name"/>, then goes back to its usual reply. Several
+    /// refusals for one name are given in the order they were added. The usual reply may be set
+    /// before or after, and its function does not run for a call refused here. To refuse every
+    /// call, or only some arguments, give On a <see cref="ServerRefusal"/> as the reply.
+    /// </summary>
+    public void RefuseNext(string name, ServerRefusal refusal)
+    {
+        lock (Calls)
+        {
+            if (!waiting.TryGetValue(name, out var queue)) waiting[name] = queue = new();
+            queue.Enqueue(refusal);
+        }
+    }
 
     public JsonElement[] Args(string name) => Calls.Where(c => c.Name == name).Select(c => c.Args).ToArray();
     public JsonElement Last(string name) => Args(name).Last();
@@ -178,18 +199,23 @@
         // Every request must carry a JSON body. Clone keeps the arguments readable after the
         // parsed document goes.
         var args = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(ct)).RootElement.Clone();
-        // Calls is locked because requests may arrive on several threads at once.
-        lock (Calls) Calls.Add((name, path[at + 8] == 'c', args));
+        // Calls is locked because requests may arrive on several threads at once. A waiting
+        // refusal is taken under the same lock, so that it answers one call only.
+        ServerRefusal? refusal = null;
+        lock (Calls)
+        {
+            Calls.Add((name, path[at + 8] == 'c', args));
+            if (waiting.TryGetValue(name, out var queue)) queue.TryDequeue(out refusal);
+        }
+        if (refusal is not null) return refusal.ToResponse();
         // An unknown operation is recorded, then refused with a 404 problem reply of type
         // app.unknown.
         if (!ops.TryGetValue(name, out var op))
-            return new HttpResponseMessage(HttpStatusCode.NotFound)
-            {
-                Content = new StringContent("{\"title\":\"Unknown operation.\",\"type\":\"app.unknown\"}", Encoding.UTF8, "application/problem+json"),
-            };
-        // A null reply becomes 204 No Content. Anything else is serialised by its runtime type
-        // with AppJson.Options.
+            return new ServerRefusal(HttpStatusCode.NotFound, "app.unknown", "Unknown operation.").ToResponse();
+        // A refusal goes out as a problem reply and a null reply becomes 204 No Content. Anything
+        // else is serialised by its runtime type with AppJson.Options.
         var reply = op(args);
+        if (reply is ServerRefusal refused) return refused.ToResponse();
         return reply is null
             ? new HttpResponseMessage(HttpStatusCode.NoContent)
             : new HttpResponseMessage(HttpStatusCode.OK)
@@ -197,6 +223,18 @@
                 Content = new StringContent(JsonSerializer.Serialize(reply, reply.GetType(), AppJson.Options), Encoding.UTF8, "application/json"),
             };
     }
+}
+
+/// <summary>The server saying no to an operation: the status, the problem type and the title.</summary>
+public sealed record ServerRefusal(HttpStatusCode Status, string Type, string Title)
+{
+    /// <summary>
+    /// A new problem reply each time, because one refusal may answer many calls.
+    /// </summary>
+    public HttpResponseMessage ToResponse() => new(Status)
+    {
+        Content = new StringContent(JsonSerializer.Serialize(new { title = Title, type = Type }), Encoding.UTF8, "application/problem+json"),
+    };
 }
 
 /// <summary>A phone with a camera roll of one file, a location fix, and its own folder.</summary>
